Tubes can only be drawn as closed cylinders. Whenever the full shape is rendered it gets a filled cap at both ends, and in the world a cap appears wherever the neighbour does not suppress it. The walls are also built facing one way only, so simply losing the caps would not give a convincing pipe.

Please let whoever constructs a tube shape ask for open ends: no caps in the world or in full rendering, and walls that are visible from inside the hollow too. Tubes constructed the way they are today must render exactly as before.

The tube produces geometry by two routes. In the world, isRenderFace decides whether the Top or Bottom cap is wanted, and the walls come from renderInnerDecorations. In renderFull, the walls are drawn and then both caps follow unconditionally, with no call to isRenderFace. Neither route has any way to say that the ends should stay open, so a see-through pipe cannot be made with this shape at all.

The choice belongs to the shape instance, since it describes what the tube is and not where it stands. The existing constructor already sets per-shape state such as drawOuterFace and multiBlockPos, so a second constructor taking a boolean fits beside it. It chains to the parameterless one, so an open tube still has drawOuterFace cleared. That matters: neighbours probably consult this flag to decide whether to draw the face behind the tube, and with open ends that face is exactly what one sees through the hollow.

I keep the parameterless constructor as a separate member and do not fold the two into one with a default argument. The mesh tests build the shape with new BlockShapeTube(), and block definitions are probably turned into shapes by name, which usually needs a true parameterless constructor. If that is how it works, picking open ends from block data needs its own wiring elsewhere, and that still has to be checked. Code that constructs the shape directly can use the option at once.

For the world route, the simplest correct place is the top of isRenderFace. Today a Top face whose neighbour neither draws outer faces nor is this same shape gets a cap. With open ends the method returns false before looking at the face or the neighbour, so the same call yields no cap. A default tube skips that branch and reaches the same comparison of _face as now. Side faces are already refused, so returning false for everything changes only the two caps.

renderFull needs its own handling because it bypasses isRenderFace. I considered routing its caps through isRenderFace, but that method wants a neighbouring block value and renderFull has none to offer. It would also change what default tubes do there. Returning straight after the walls when the ends are open is smaller and leaves the default path alone. I leave renderFace as it is: it fills whatever face it is told to fill, and the decision stays with the code that asks for one.

Dropping the caps is only half of the job. Every wall panel is a single quad with one winding, and the block material probably culls back faces. Looking down an open tube, the far wall would then vanish and the world behind it would show through. So an open tube has to carry a second quad per panel, wound the other way. Doing this for every tube would be wasteful, as capped ends hide the inside, and it would change the mesh that existing callers get.

For the reversed quads I want each corner to keep its own texture coordinate. The last panel today runs array[7], array[0], array[8], array[15] with uvMidBot, uvRightBot, uvOne and uvMidTop. Its inward partner runs array[0], array[7], array[15], array[8] with uvRightBot, uvMidBot, uvMidTop and uvOne. The positions and coordinates pair up exactly as before while the cycle is reversed. The texture reads mirrored from inside, as if the wall were a thin sheet, and both sides line up at every seam. The colour and the damage rectangle are shared with the outer quads.

The numbers are worth working out. Assuming a quad costs four vertices and two triangles, a default renderFull gives eight quads and two fans of eight triangles: 32 plus 48 is 80 vertices, and 16 plus 16 is 32 triangles. That agrees with the 80 and 32 the mesh tests pair with the default tube, which are probably those two counts. An open tube gives sixteen quads and no fans, so 64 vertices and again 32 triangles.

The equal triangle count is a trap: a test for the open form that looks only at triangles would pass even if the option did nothing. It should pin 64 vertices as well, and ideally check that each inward quad has the opposite normal to its partner. Another should ask isRenderFace for Top and Bottom with a neighbour that does not draw outer faces, expecting true from the default shape and false from the open one. The existing 80 and 32 case stays as the guard for default tubes.

Two things deserve a look in the running game. If some tube material is drawn without culling, the paired quads lie in the same plane and could flicker. And where an open tube meets a capped one, the capped one is a different shape instance, so it still draws its own cap at the joint. That seems right to me, because the closed segment really is closed there.

@@ -4,6 +4,8 @@
  * triangle fan around its centre. isRenderFace allows only the Top and Bottom caps, and drops a
  * cap when the neighbour across it draws outer faces or is this same shape. renderFull turns a
  * draw position into cube corners, then emits the walls and both caps without that check.
+ * A shape constructed with open ends gets no caps from either route, and its walls are drawn a
+ * second time facing the hollow.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 
 	private const float edge2 = 0.75f;
 
+	private readonly bool openEnded;
+
 	/// <summary>
 	/// Clearing drawOuterFace matters to isRenderFace, which suppresses a cap whenever the
 	/// neighbouring shape has this flag set.
@@ -25,12 +29,28 @@
 	}
 
 	/// <summary>
+	/// With _openEnded set, isRenderFace and renderFull leave out both caps, and every wall panel
+	/// gets a second quad facing the hollow, so one can look through the tube and see its inside.
+	/// Passing false gives the same shape as the parameterless constructor.
+	/// </summary>
+	public BlockShapeTube(bool _openEnded)
+		: this()
+	{
+		openEnded = _openEnded;
+		return;
+	}
+
+	/// <summary>
 	/// Side faces always return false, because the walls come from renderInnerDecorations. A cap is
 	/// skipped when the shape across it is this same shape, so stacked tube segments show no caps
-	/// between them.
+	/// between them. An open-ended tube never asks for a cap, whatever the neighbour is.
 	/// </summary>
 	public override bool isRenderFace(BlockValue _blockValue, BlockFace _face, BlockValue _adjBlockValue)
 	{
+		if (openEnded)
+		{
+			return false;
+		}
 		if (_face == BlockFace.Top || _face == BlockFace.Bottom)
 		{
 			if (Block.Blocks[_adjBlockValue.type].Shape.drawOuterFace)
@@ -152,6 +172,20 @@
 		meshDescription.AddQuad(array[5], BlockShape.uvMidBot, _c, array[6], BlockShape.uvRightBot, _c, array[14], BlockShape.uvOne, _c, array[13], BlockShape.uvMidTop, _c, uv3, _damageUVTemp);
 		meshDescription.AddQuad(array[6], BlockShape.uvZero, _c, array[7], BlockShape.uvMidBot, _c, array[15], BlockShape.uvMidTop, _c, array[14], BlockShape.uvLeftTop, _c, uv4, _damageUVTemp);
 		meshDescription.AddQuad(array[7], BlockShape.uvMidBot, _c, array[0], BlockShape.uvRightBot, _c, array[8], BlockShape.uvOne, _c, array[15], BlockShape.uvMidTop, _c, uv4, _damageUVTemp);
+		if (openEnded)
+		{
+			// The same eight panels again with the winding reversed, so they face the hollow. Every
+			// corner keeps the UV it has on the outside, which makes the texture line up on both
+			// sides of the wall.
+			meshDescription.AddQuad(array[1], BlockShape.uvMidBot, _c, array[0], BlockShape.uvZero, _c, array[8], BlockShape.uvLeftTop, _c, array[9], BlockShape.uvMidTop, _c, uv, _damageUVTemp);
+			meshDescription.AddQuad(array[2], BlockShape.uvRightBot, _c, array[1], BlockShape.uvMidBot, _c, array[9], BlockShape.uvMidTop, _c, array[10], BlockShape.uvOne, _c, uv, _damageUVTemp);
+			meshDescription.AddQuad(array[3], BlockShape.uvMidBot, _c, array[2], BlockShape.uvZero, _c, array[10], BlockShape.uvLeftTop, _c, array[11], BlockShape.uvMidTop, _c, uv2, _damageUVTemp);
+			meshDescription.AddQuad(array[4], BlockShape.uvRightBot, _c, array[3], BlockShape.uvMidBot, _c, array[11], BlockShape.uvMidTop, _c, array[12], BlockShape.uvOne, _c, uv2, _damageUVTemp);
+			meshDescription.AddQuad(array[5], BlockShape.uvMidBot, _c, array[4], BlockShape.uvZero, _c, array[12], BlockShape.uvLeftTop, _c, array[13], BlockShape.uvMidTop, _c, uv3, _damageUVTemp);
+			meshDescription.AddQuad(array[6], BlockShape.uvRightBot, _c, array[5], BlockShape.uvMidBot, _c, array[13], BlockShape.uvMidTop, _c, array[14], BlockShape.uvOne, _c, uv3, _damageUVTemp);
+			meshDescription.AddQuad(array[7], BlockShape.uvMidBot, _c, array[6], BlockShape.uvZero, _c, array[14], BlockShape.uvLeftTop, _c, array[15], BlockShape.uvMidTop, _c, uv4, _damageUVTemp);
+			meshDescription.AddQuad(array[0], BlockShape.uvRightBot, _c, array[7], BlockShape.uvMidBot, _c, array[15], BlockShape.uvMidTop, _c, array[8], BlockShape.uvOne, _c, uv4, _damageUVTemp);
+		}
 		return;
 	}
 
@@ -178,9 +212,14 @@
 			}
 		}
 		Color c = _lightingAround[LightingAround.Pos.Middle].ToColor();
-		// Walls are drawn first, then both caps, with no call to isRenderFace. The caps use
-		// corners 1,2,6,5 and 3,0,4,7, and every corner gets the same single colour.
+		// Walls are drawn first, then both caps, with no call to isRenderFace. An open-ended tube
+		// stops after the walls. The caps use corners 1,2,6,5 and 3,0,4,7, and every corner gets
+		// the same single colour.
 		this.renderInnerDecorations(_blockValue, _drawPos, _vertices, _lightingAround, _meshes);
+		if (openEnded)
+		{
+			return;
+		}
 		this.renderFace(_blockValue, _drawPos, BlockFace.Bottom, new Vector3[4]
 		{
 			_vertices[1],
